The EMP ring grows at a pace that depends on the frame rate. Two players who trigger the same skill see rings of different size at the same moment, and because the ring's size decides who is hit, a target can be struck early on a fast device and late, or not at all if it is leaving, on a slow one. The ring should have the same size at the same point of its life however often the game updates. Keep today's pace at 60 updates per second as closely as practical, and still reach full size at the end.

The fault sits in how NormalUpdate works out the ring's size. It calls Mathf.Lerp with CurRadius as the starting point, MaxRadius as the target and relativeProgress as the share, then stores the result back into CurRadius. Each call therefore closes a part of whatever gap the previous call left. The size is a running product over all updates so far, so the number of updates matters as much as the time that has passed.

This is more than a visual matter, because the same CurRadius feeds the hit test. An entity counts as reached when its squared distance is below CurRadius * CurRadius / 4f, which means closer than half the scale. A ring that grows more slowly on a slower device reaches its targets later. A target that stays put is probably caught in the end anyway, but one flying outwards may be hit at one frame rate and escape at another.

Some numbers make it concrete. I take DamageRadius 50, so MaxRadius is 100, a Duration of one second, and relativeProgress rising evenly from 0 to 1 over that second. At 60 updates per second, twelve updates have run after 0.2 seconds, with shares 1/60 up to 12/60. The gap left is the product of the twelve remainders, about 0.246, so CurRadius is about 75.4 and the ring reaches about 37.7 units.

At 30 updates per second, only six updates have run by then, with shares 1/30 up to 6/30. The gap left is about 0.469, so CurRadius is about 53.1 and the reach is about 26.5 units. An attackable entity standing 30 units away has been hit by this moment in the first case and has not in the second. Nothing differs between the two except how often the method was called.

The remedy is to make the size a function of relativeProgress and the lifetime, with nothing carried over from the previous update. The simplest candidate is a Lerp from zero to MaxRadius, but that is a linear ring: at 0.2 seconds it would have a scale of only 20, far from the fast early burst the present lines give. A stock quadratic ease-out gives 36 at that point, which is still a visible change of feel and of balance. I want the current pace, merely without its dependence on the frame rate.

Another option is to keep the running Lerp and correct its share with Time.deltaTime. That is a familiar trick, but it still samples a changing share once per update, so results would drift slightly between rates, and it assumes this method is always driven by the ordinary frame clock. I prefer a closed form, because the progress value already carries all the time information that is needed.

The closed form follows from the present behaviour. The gap left is a product of (1 - p) terms, so its logarithm is a sum of ln(1 - p), and with p rising evenly over n updates that sum is close to n times the integral of ln(1 - x) from 0 to p. This integral is -((1 - p) * ln(1 - p) + p). Raising e to n times that value gives the remaining gap, and GrownFraction returns one minus it. ReferenceUpdateCount is n, the number of updates the lifetime holds at 60 per second, and Start computes it from the same Duration that it hands to the animation as its lifetime.

For the example, p is 0.2 and n is 60. The bracket comes to about 0.0215, the exponent to about -1.289 and the remaining gap to about 0.276, so the scale is about 72.4 and the reach about 36.2 units at any update rate. That sits near the 75.4 of today's 60-per-second case. It is a little smaller because the integral smooths over the individual steps. The entity at 30 units is now inside the ring at 0.2 seconds on both devices.

The choice of 60 is a judgement: nothing in these lines states the rate the effect was tuned at. If the game normally runs at 30, ReferenceUpdateRate is the single value to change. The calculation also takes Duration to be in seconds and relativeProgress to be elapsed time over Duration. Both are probably so, given that Duration is used as a lifetime and that the comment describes full size at relativeProgress 1, but the base class should be checked for them.

The ends need care. The present Lerp clamps its share, so a value at or below 0 leaves the size alone and a value at or above 1 gives full size. The new method answers 0 and 1 directly at those limits. The upper one is necessary, since the logarithm of zero is not finite and the exponential never quite gets to zero by itself. For very small progress, float rounding can put the result a hair below zero, so the clamp on the return value prevents a negative scale.

CurRadius stops being a field and becomes a local in NormalUpdate, so that no later change can quietly start accumulating on it again. The hit test keeps its form, strictly less than a quarter of the squared scale, and simply reads the local. I considered sweeping the test along the owner's path between updates as well, but a target trailing just outside the ring would then be compared with an old centre and hit wrongly, so I leave the test as it is. One difference remains: the old size could never shrink, whereas the new one would follow relativeProgress down if it ever ran backwards, which I do not expect.

A test should pin down that the size at a given progress does not depend on the calls before it. Stepping one effect through 0.1 and 0.2, and another straight to 0.2, must give the same localScale, about 72.4 for the example values. It should also check a scale of zero at progress 0, exactly MaxRadius at 1, and no decrease in between. A further case with an entity at 30 units can confirm that it is reached by 0.2 seconds at both 30 and 60 updates per second.

@@ -1,9 +1,10 @@
 /*
  * Drives an expanding EMP ring centred on its owner. Start sets the maximum radius from the skill
  * config, sets lifetime and tint on both the root and its "Visual" child, and creates the hit set.
- * Each NormalUpdate then grows the scale, moves the effect to the owner, and applies the skill
- * once to each attackable non-WingPlane entity the ring has newly reached. NormalUpdate relies on
- * Start having created the hit set.
+ * Each NormalUpdate then sets the scale from the effect's progress alone, so that the ring has the
+ * same size at the same moment at every frame rate, moves the effect to the owner, and applies the
+ * skill once to each attackable non-WingPlane entity the ring has newly reached. NormalUpdate
+ * relies on Start having created the hit set and worked out the pace of growth.
  */
 using Protocols;
 using System.Collections.Generic;
@@ -14,7 +15,16 @@
 {
     float MaxRadius;
 
-    float CurRadius;
+    /// <summary>
+    /// Updates per second whose pace of growth the ring follows, whatever the real frame rate is.
+    /// </summary>
+    const float ReferenceUpdateRate = 60f;
+
+    /// <summary>
+    /// Number of updates the effect's lifetime holds at ReferenceUpdateRate. The larger it is, the
+    /// smaller the share of the lifetime in which the ring does most of its growing.
+    /// </summary>
+    float ReferenceUpdateCount;
 
     bool bIsSelfEMP;
 
@@ -40,6 +50,10 @@
             MaxRadius = 600;
         }
 
+        // Taken from the same Duration as the animation lifetimes below, so the ring's growth and
+        // its animation cover the same span.
+        ReferenceUpdateCount = Duration * ReferenceUpdateRate;
+
         AnimationParameter ap = base.transform.GetComponent<AnimationParameter>();
         ap.lifeTime = Duration;
         ap.TuneMaterialTintColor(base.gameObject.GetComponent<MeshRenderer>().material, AnimationParameter.ColorBlendMode.Multiply);
@@ -62,10 +76,11 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     protected override void NormalUpdate(float progress, float relativeProgress)
     {
-        // The lerp starts from the current value rather than zero, so growth eases toward
+        // The size is worked out afresh from the progress and never from the size at the previous
+        // update, so the number of updates so far has no influence on it. Growth eases toward
         // MaxRadius and reaches it when relativeProgress is 1.
-        CurRadius = Mathf.Lerp(CurRadius, MaxRadius, relativeProgress);
-        base.transform.localScale = Vector3.one * CurRadius;
+        float curRadius = MaxRadius * GrownFraction(relativeProgress);
+        base.transform.localScale = Vector3.one * curRadius;
         base.transform.position = owner.transform.position;
 
         List<Entity> NewAttackedList = new List<Entity>();
@@ -80,7 +95,7 @@
             float temp = dis.sqrMagnitude;
             // The hit test uses half the scale: with DamageRadius 50, MaxRadius is 100 and
             // entities closer than 50 units are reached.
-            if (!(temp < CurRadius * CurRadius / 4f))
+            if (!(temp < curRadius * curRadius / 4f))
             {
                 continue;
             }
@@ -116,4 +131,34 @@
     protected override void CleanUp()
     {
     }
+
+    /// <summary>
+    /// Share of the full size, from 0 to 1, that the ring has at the given progress. It depends
+    /// only on the progress and the lifetime, not on how often the effect has been updated.
+    /// </summary>
+    float GrownFraction(float relativeProgress)
+    {
+        if (relativeProgress <= 0f)
+        {
+            return 0f;
+        }
+
+        // The formula below only comes close to 1, and the logarithm of 0 is not finite, so the
+        // end of the lifetime is answered directly.
+        if (relativeProgress >= 1f)
+        {
+            return 1f;
+        }
+
+        // Closing a share p of the remaining gap at every update, with p rising evenly from 0 to 1
+        // over n updates, leaves the product of all (1 - p) so far. The logarithm of that product
+        // is close to n times the integral of ln(1 - x) from 0 to p, which equals
+        // -n * ((1 - p) * ln(1 - p) + p).
+        float left = 1f - relativeProgress;
+        float closed = left * Mathf.Log(left) + relativeProgress;
+        float remainingGap = Mathf.Exp(-ReferenceUpdateCount * closed);
+
+        // Rounding can push the result slightly below 0 while the progress is tiny.
+        return Mathf.Clamp01(1f - remainingGap);
+    }
 }
